The weapon and costume grids in MenuIconWindow can show out-of-date entries. If one entry is swapped for another and the count stays the same, the old one stays listed. If the window type or the equipment changes while one mode is shown, the other mode never hears of it, so the Skill window's extra item can linger there. Lists newly given to Init can also be missed.

Each mode should show the right entries whenever it is displayed. A same-count swap should keep the scroll position, and a mere change of order should still wait for ReOrder.

SetWindowItem decides whether the current mode's grid has to be built again. At present it does so from three signals: the window type differs from the last one given, the sort popup's type differs from the one recorded for this mode, or the filtered count no longer equals the grid's item_count. The last one is consulted only when equip_count_might_change is true. Each signal is reasonable, but together they leave holes, because two of them are shared between modes or too coarse.

The coarse one is the count. Say the weapon grid was built from ids 101, 102 and 103, so item_count is 3. Then 102 goes away and 104 arrives. A call with equip_count_might_change true filters and sorts, gets three entries, adds an extra_count of 0, compares 3 with 3 and leaves need_resort false. The id list still reads 101, 102, 103, so 104 has no slot and 102 keeps one, although the fresh and correct list has just been computed and is then dropped.

The shared one is the window type. window_type_ is a single field, overwritten on every call, while only the current mode is rebuilt. Take a costume grid built for the Skill type with 12 filtered entries and the item held: it has 13 ids, the first being RESURRECT_ITEM_ID. The window is then set to Normal in weapon mode. The weapon grid is rebuilt and window_type_ becomes Normal. When costume mode is next shown with Normal and the flag false, the types match and, if the sort is unchanged, nothing happens. The 13 ids stay, including the item that the comment in MakeList says should not appear there.

The equip_count_might_change argument has the same weakness. It describes the user's equipment, but it is acted upon only for the mode current at that moment. If the next call for the other mode passes false, the hint is gone. Init is a further case: it can replace both source lists, yet neither grid learns of it, and a following call with false does not look at the entries at all. PartyWindowManager both calls Init with nulls and opens with false, and SelectEquipStateBase hands its own lists to Init, so one grid can plausibly move between sources.

The cause is the same each time: the question is whether a particular grid is behind, but the answer is derived from what the latest call happened to say. So I want each mode to carry its own small state: the sort type it was built with, which exists today as a pair of fields, a mark that it must be rebuilt, and a mark that its entries must be compared. A change marks both modes, and a mode clears its own marks only once it has been handled.

A simpler way would be to rebuild both grids at once whenever something changes. I don't want that. One of the two list objects is inactive at any time, and InitializeIconItem picks its id list by window_mode_, so resetting the hidden grid from here would probably fill it with the wrong mode's ids. Deferring the work until the mode is current avoids that and costs nothing for a mode nobody looks at.

Another option is to rebuild on every call. That would make the entries right, but a rebuild warps to row 0 and resets the scroll, so the player would lose their place each time an equip screen refreshes. The existing code takes care to avoid needless rebuilds, and MemoriaMain passes false in one of its calls precisely so that pictures are not resolved again. I keep that economy: a pending comparison costs a filter and a sort, but icons are touched only when the result really differs.

For the same-count case I choose a lighter treatment than a rebuild. The number of slots is right, so the grid needs no Reset; the id list is replaced and ForceUpdateItem redraws the slots where they are. In the first example the new lines compare the set 101, 102, 103 with 101, 103, 104, find them different, store the new ids in sorted order and redraw without moving. When the type, the sort or the count differs, the full path stays as it is: Reset, WarpTo(0) and ResetPosition.

The comparison ignores order on purpose. Gaining a level or equipping something may well shift an entry under some sort types, and today such a call leaves the icons where they are. ReOrder exists for asking explicitly for a new order. If I compared position by position, icons could jump around under the player's finger after an ordinary refresh, and nobody needs that. A HashSet of the old ids with SetEquals, after a check that the lengths agree, says exactly what I mean, and the collection namespace is already imported.

In the second example, setting Normal in weapon mode marks both modes for a rebuild. The weapon grid clears its mark at once; the costume grid keeps its own. When costume mode is next shown, even with the flag false, it collects 12 ids without the extra one, resets to 12 slots and starts at the top. The reverse works too: moving to Skill marks both, so the item appears in whichever mode is shown second.

Collecting the ids becomes a step of its own, separate from storing them. Currently SetWindowItem works out extra_count for the comparison and MakeList repeats the same Skill and item-count test when it fills the list; the two have to agree or the count check misfires. With a single method that returns the complete id list, the extra item is decided once and the length compared is the length stored. ReOrder shrinks to collecting and storing for the current mode, and still neither resizes the grid nor records the sort type.

Some details need to stay put. weapon_icon_id_list_ and costume_icon_id_list_ are protected, so a subclass may read them; I keep both list objects and only change their contents. Init sizes a grid only while its sort type is None, and ResetWindow sets both back to None, so I keep that sentinel and do not let the new rebuild mark trigger another Initialize. The signatures and defaults of Init and SetWindowItem do not change either.

The rack flag deserves a thought. InitializeIconItem writes switch_rack_enabled again for an icon whose flag already matches only while need_reset_rack_animation is true, and that is currently set around Reset alone. A refill also gives existing icons new entries, so the flag has to cover that redraw as well, otherwise a swapped icon could keep the animation state of the entry before it. The comments that speak only of a reset need to mention the refill.

A test should pin down four things. A same-count swap replaces the id and leaves the scroll where it was. A type change made in one mode reaches the other when it is shown with the flag false, in both directions between Skill and Normal. New lists given to Init are picked up by an Open that passes false. And a call where only the sort order would differ leaves the ids untouched, while an unchanged set causes neither a Reset nor a redraw from SetWindowItem itself.

@@ -2,7 +2,8 @@
  * Runs a popup that shows weapons and costumes as scrollable icon grids, one per mode, and tracks
  * which entries the player picks. Init binds the source lists, the filter popups and the sort
  * popup, and must run before Open, since SetWindowItem reads the sort popup that Init spawns.
- * SetWindowItem filters and sorts the current mode's list into an id list through MakeList, and
+ * SetWindowItem filters and sorts the current mode's list through CollectIds and, when that grid is
+ * out of date, stores the result as its id list through MakeList, and
  * the grid builds each icon from that id list through InitializeIconItem. Taps go through
  * PushIconCallBack, which updates select_item_ and the numbered labels and reports through
  * on_selection_changed_, call_back_ or item_call_back_.
@@ -109,13 +110,34 @@
   public List<MenuIconBase> icon_list_ = new List<MenuIconBase>();
 
   /// <summary>
-  /// Sort type each id list was last built with; None means not built yet, which lets Init size the
-  /// grid, and ResetWindow sets both back to None.
-  /// </summary>
-  SortType weapon_sort_type_ = SortType.None, costume_sort_type_ = SortType.None;
-
-  /// <summary>
-  /// True only while SetWindowItem resets a grid, so InitializeIconItem reapplies show_rack even to
+  /// What one mode's grid was built with and what may have changed since. Each mode keeps its own,
+  /// because SetWindowItem updates only the current grid and the other one must catch up later.
+  /// </summary>
+  private class GridState
+  {
+    // None means not built yet, which lets Init size the grid; ResetWindow sets it back to None.
+    public SortType sort_type = SortType.None;
+    // The window type changed since the last build.
+    public bool needs_rebuild = false;
+    // The entries may have changed and must be compared with the id list.
+    public bool needs_check = false;
+  }
+
+  readonly GridState weapon_grid_ = new GridState();
+  readonly GridState costume_grid_ = new GridState();
+
+  GridState current_grid
+  {
+    get { return window_mode_ == SelectWindowMode.Costume ? costume_grid_ : weapon_grid_; }
+  }
+
+  List<long> current_id_list
+  {
+    get { return window_mode_ == SelectWindowMode.Costume ? costume_icon_id_list_ : weapon_icon_id_list_; }
+  }
+
+  /// <summary>
+  /// True only while SetWindowItem resets or refills a grid, so InitializeIconItem reapplies show_rack even to
   /// icons whose rack flag already matches.
   /// </summary>
   private bool need_reset_rack_animation = false;
@@ -150,6 +172,8 @@
     UserParam user = GameSystem.instance.data_system.user_param;
     show_weapon_list_ = show_weapon_list ?? user.weapon_list;
     show_costume_list_ = show_costume_list ?? user.costume_list;
+    // These lists may hold other entries than the ones the grids were built from.
+    weapon_grid_.needs_check = costume_grid_.needs_check = true;
 
     fade_.GetComponent<UIPanel>().depth = 10;
 
@@ -175,14 +199,14 @@
       sort_popup_.close_callback += ResetWindow;
     }
 
-    if( this.weapon_sort_type_ == SortType.None ) {
+    if( weapon_grid_.sort_type == SortType.None ) {
       // Sizes the grid from the unfiltered count; slots beyond the filtered id list are hidden by
       // InitializeIconItem.
       items_root_[0].Initialize(show_weapon_list_.Count, InitializeIconItem);
       items_root_[0].WarpTo(0);
       scrolls_[0].ResetPosition();
     }
-    if( this.costume_sort_type_ == SortType.None ) {
+    if( costume_grid_.sort_type == SortType.None ) {
       items_root_[1].Initialize(show_costume_list_.Count, InitializeIconItem);
       items_root_[1].WarpTo(0);
       scrolls_[1].ResetPosition();
@@ -506,7 +530,7 @@
 	{
 		// With both types cleared, SetWindowItem sees the current grid's sort as changed unless
 		// the sort popup's own type is None.
-		weapon_sort_type_ = costume_sort_type_ = SortType.None;
+		weapon_grid_.sort_type = costume_grid_.sort_type = SortType.None;
     SetWindowItem(window_type_, false);
 	}
 
@@ -530,62 +554,53 @@
     IconWindowType window_type = IconWindowType.Normal,
     bool equip_count_might_change = true
   ) {
-    // A rebuild is needed when the window type changed, when the sort popup's type differs from
-    // the one this grid was built with, or when the filtered count no longer matches the grid.
-    bool need_resort = window_type_ != window_type;
+    // Both grids are marked although only the current one is updated below; the other one catches
+    // up when its mode is shown.
+    if (window_type_ != window_type) {
+      weapon_grid_.needs_rebuild = costume_grid_.needs_rebuild = true;
+    }
+    if (equip_count_might_change) {
+      weapon_grid_.needs_check = costume_grid_.needs_check = true;
+    }
     window_type_ = window_type;
     bool is_costume = (window_mode_ == SelectWindowMode.Costume);
     costume_list_object_.gameObject.SetActive(is_costume);
     weapon_list_object_.gameObject.SetActive(!is_costume);
-    need_resort = need_resort || (is_costume ? costume_sort_type_ : weapon_sort_type_) != sort_popup_.get_type_;
-
-    if (need_resort || equip_count_might_change) {
-      // @hack 1つ追加アイテムがある
-      int extra_count = (window_type == IconWindowType.Skill) &&
-        (game_system.data_system.user_param.get_item_count(RESURRECT_ITEM_ID) > 0)
-        ? 1 : 0;
-
-      // 選別, ソートがかかった後のappeare_cnt == items_root_[x].item_count
-      List<UserEquipParam> filtered;
-      MenuFilterPopup filter_popup2;
-      MenuIconMatrixScroll items_root2;
-      EndlessScrollView scrolls2;
-
-      if (is_costume) {
-        filtered = show_costume_list_;
-        filter_popup2 = costume_popup_;
-        items_root2 = items_root_[(int)SelectWindowMode.Costume];
-        scrolls2 = scrolls_[(int)SelectWindowMode.Costume];
+
+    GridState grid = current_grid;
+    bool need_rebuild = grid.needs_rebuild || grid.sort_type != sort_popup_.get_type_;
+    if (!need_rebuild && !grid.needs_check) {
+      return;
+    }
+
+    List<long> ids = CollectIds();
+    MenuIconMatrixScroll items_root = items_root_[(int)window_mode_];
+    // Example: 12 entries after filtering in the Skill window with the item held give 13; the
+    // grid is rebuilt unless its item_count is 13.
+    need_rebuild = need_rebuild || ids.Count != items_root.item_count;
+    // With an equal count the entries can still differ; then the slots are refilled in place.
+    bool need_refill = !need_rebuild && !HasSameIds(current_id_list, ids);
+
+    grid.sort_type = sort_popup_.get_type_;
+    grid.needs_rebuild = false;
+    grid.needs_check = false;
+
+    if (need_rebuild || need_refill) {
+      MakeList(ids);
+
+      // The flag is set only around this update so that icons built during it reapply show_rack.
+      need_reset_rack_animation = true;
+      if (need_rebuild) {
+        items_root.Reset(ids.Count);
       } else {
-        filtered = show_weapon_list_;
-        filter_popup2 = filter_popup_;
-        items_root2 = items_root_[(int)SelectWindowMode.Weapon];
-        scrolls2 = scrolls_[(int)SelectWindowMode.Weapon];
-      }
-      // Filtering runs before sorting, on the list given to Init for the current mode.
-      List<UserEquipParam> sorted = sort_popup_.RunSort(filter_popup2.RunFilter(filtered));
-      // Example: 12 entries after filtering in the Skill window with the item held give 13; the
-      // list is rebuilt unless the grid's item_count is 13.
-      need_resort = need_resort || ((sorted.Count + extra_count) != items_root2.item_count);
-      if (need_resort) {
-        List<long> icon_id_list2;
-        if (is_costume) {
-          this.costume_sort_type_ = sort_popup_.get_type_;
-          icon_id_list2 = costume_icon_id_list_;
-        } else {
-          this.weapon_sort_type_ = sort_popup_.get_type_;
-          icon_id_list2 = weapon_icon_id_list_;
-        }
-        MakeList(icon_id_list2, sorted);
-
-        need_reset_rack_animation = true;
-        // The flag is set only around this reset so that icons built during it reapply show_rack.
-        items_root2.Reset(icon_id_list2.Count);
-        need_reset_rack_animation = false;
-        // A rebuilt grid always returns to its first row.
-        items_root2.WarpTo(0);
-        scrolls2.ResetPosition();
-      }
+        items_root.ForceUpdateItem();
+      }
+      need_reset_rack_animation = false;
+    }
+    if (need_rebuild) {
+      // A rebuilt grid always returns to its first row.
+      items_root.WarpTo(0);
+      scrolls_[(int)window_mode_].ResetPosition();
     }
   }
 
@@ -596,42 +611,53 @@
 	{
     // Rebuilds the current id list with the current filter and sort but neither resizes nor moves
     // the grid, and does not record the sort type as SetWindowItem does.
+    MakeList(CollectIds());
+  }
+
+  /// <summary>
+  /// アイコンリストを絞ったり条件通りにソートする処理
+  /// </summary>
+  List<long> CollectIds()
+  {
     bool is_costume = (window_mode_ == SelectWindowMode.Costume);
-    if (is_costume)
-    {
-      List<UserEquipParam> src = costume_popup_.RunFilter(show_costume_list_);
-      List<UserEquipParam> list = sort_popup_.RunSort(src);
-      MakeList(costume_icon_id_list_, list);
-    }
-    else
-    {
-      List<UserEquipParam> src = filter_popup_.RunFilter(show_weapon_list_);
-      List<UserEquipParam> list = sort_popup_.RunSort(src);
-      MakeList(weapon_icon_id_list_, list);
-    }
-  }
-
-  /// <summary>
-  /// アイコンリストを絞ったり条件通りにソートする処理
-  /// </summary>
-  void MakeList(List<long> icon_id_list, List<UserEquipParam> item_list)
-  {
-    // icon_list_ is cleared as well, so only icons rebuilt through InitializeIconItem afterwards
-    // are renumbered by ResetSelectLabel.
-    icon_id_list.Clear();
-    icon_list_.Clear();
+    List<UserEquipParam> source = is_costume ? show_costume_list_ : show_weapon_list_;
+    MenuFilterPopup filter_popup = is_costume ? (MenuFilterPopup)costume_popup_ : filter_popup_;
+    // Filtering runs before sorting, on the list given to Init for the current mode.
+    List<UserEquipParam> item_list = sort_popup_.RunSort(filter_popup.RunFilter(source));
+    List<long> ids = new List<long>();
 
     // 装備、コスチューム表示時はリセットマーク表示しない
     if (window_type_ == IconWindowType.Skill &&
       game_system.data_system.user_param.get_item_count(RESURRECT_ITEM_ID) > 0)
     {
-      icon_id_list.Add(RESURRECT_ITEM_ID);
+      ids.Add(RESURRECT_ITEM_ID);
     }
 
     foreach (var item in item_list)
     {
-      icon_id_list.Add(item.instance_id);
-    }
+      ids.Add(item.instance_id);
+    }
+    return ids;
+  }
+
+  /// <summary>
+  /// Stores ids as the current mode's id list.
+  /// </summary>
+  void MakeList(List<long> ids)
+  {
+    // icon_list_ is cleared as well, so only icons rebuilt through InitializeIconItem afterwards
+    // are renumbered by ResetSelectLabel.
+    current_id_list.Clear();
+    current_id_list.AddRange(ids);
+    icon_list_.Clear();
+  }
+
+  /// <summary>
+  /// Order is ignored on purpose: sorting the same entries again is left to ReOrder.
+  /// </summary>
+  static bool HasSameIds(List<long> old_ids, List<long> new_ids)
+  {
+    return old_ids.Count == new_ids.Count && new HashSet<long>(old_ids).SetEquals(new_ids);
   }
 
   /// <summary>
@@ -685,7 +711,7 @@
 
     icon_data.detail_call_back_ = DetailEndCallBack;
     // Icons are reused by the grid, so the rack flag is written only on a change, or during a
-    // SetWindowItem reset while racks are shown.
+    // SetWindowItem reset or refill while racks are shown.
     if (icon_data.switch_rack_enabled != show_rack) {
       icon_data.switch_rack_enabled = show_rack;
     }
